The Excel import in the chart of accounts only adds accounts whose code is not stored yet. When a corrected sheet arrives with new names, types or saldo flags, the accounts already in the database stay as they were, and each has to be fixed by hand. Users should be able to choose, from the same menu, an import that also brings stored accounts up to date with the sheet. Empty or unrecognised cells must not wipe what is stored, and a group already assigned must stay. The existing import must keep working exactly as it does today.

The import looks up each code from the sheet with a query on Kod and enters its working block only when the result is null. Everything that assigns Nazev, Typ, JeSaldokontni and Skupina sits inside that block. For a code that is already stored, the row is therefore read and then dropped without effect. That is a sensible rule for a first load or for topping up a chart of accounts, and the comment above the lookup says it is intended: running the import again does not change earlier rows.

The gap appears on the second load. A chart of accounts gets corrected, and the natural place to correct many accounts at once is the sheet. Today a corrected sheet yields only the accounts that were missing, with no sign that the other rows were ignored. The only way to carry a changed name or saldo flag across is to open each account and retype it.

I do not want to change what the present button does. Someone who has adjusted accounts by hand and runs the import to pick up a few new codes relies on those adjustments surviving. So updating has to be a separate, explicit choice. A second action beside the first fits, because the form already builds its import action with PridejTlacitkoAkce and I can call that again in the same way with its own caption and its own handler.

The alternative is to ask the question in the import dialog, for example with a checkbox. That would spread the feature over a second class and make the dialog responsible for something other than reading a sheet into a table. The decision concerns what happens to Ucet objects, and that work is done here. Two menu entries also make the difference plain before any file is chosen.

Both actions should share one import routine. The current click handler becomes a method, ImportujZXLS, that takes a flag, and the two handlers only call it with false or true. Copying the loop for the second action would leave two sets of type, saldo and group rules to keep in step. The existing handler keeps its name and signature, and the form constructor is untouched, which matters because the application creates this form with new CiselnikUctuForm(uloha).

Inside the loop I need two facts instead of one: whether the account is new, and whether stored accounts may be touched. I record the first in lNovy straight after the lookup, because XUcet stops being null once the object is created. The block then runs when lNovy or lAktualizovat is true. Creating the object and setting Kod happen only for a new account; a stored one was found by that very code, so its Kod needs no assignment.

The harder question is what an empty cell means. For a new account the present code has to put something in every field, so it takes an empty name as it is and treats an empty saldo cell as false. For a stored account the same treatment would be destructive: a sheet with only codes and names filled in would clear every saldo flag. I therefore read an empty cell as saying nothing about a stored account. Nazev is written only when the cell holds more than white space, and JeSaldokontni only when its cell does.

Typ needs the same care for a different reason. When the Typ column gives no usable code, the import guesses the type from the account number, so that 701000 becomes Uzávěrkový. That guess is a good starting point for a new account but a poor reason to overwrite a type somebody has already settled. I limit the guess to new accounts, and I assign Typ to a stored one only when lSkupina says the column was recognised. An unrecognised code in the column thus leaves the stored type alone, just like an empty one.

The group is not in the sheet at all; it is derived from the first two characters of the code. Since the code of a stored account does not change here, the lookup has nothing new to say about an account that already has a group, and a different value there is probably deliberate. An account without one is another matter: it may have been imported before a matching UctovaSkupina existed. So the updating import fills Skupina when it is null and otherwise leaves it.

Take a stored account 311000 named "Odběratelé", with JeSaldokontni false and no group, and a row for it with the name "Pohledávky z obchodních vztahů", an empty Typ and "A" in JeSaldo. Under the present lines the lookup finds the account, the null test fails and nothing changes. The plain import gives that same result afterwards. With the updating import the name becomes "Pohledávky z obchodních vztahů", JeSaldokontni becomes true, Typ stays, and Skupina is set to the group with Kod "31" if there is one.

Now take a stored 701000 whose type was set by hand to Podrozvahový, with a row that has only the code and empty cells elsewhere. The updating import enters the block but writes no name, skips the guess that would have produced Uzávěrkový, leaves the saldo flag and looks for a group only if none is set. If 701000 were missing instead, either action would create it with the empty name, type Uzávěrkový and JeSaldokontni false, as happens today.

The saldo rule itself does not move. Only the exact text "A" gives true, so a lowercase "a" gives false, and in the updating import it does clear a stored flag, because the cell is not empty. The simplified assignment, comparing cSaldokont with "A", yields the same value for a new account as the present if and else, including for an empty cell. If a stored code occurs twice in the sheet, both rows should reach the same object, so the later filled cell wins.

Saving needs no separate step. New accounts are already committed by the single DataSpace.Save(true) after the loop without any call on the individual object, so the session probably tracks changes by itself and will pick up modified accounts the same way. That is the one assumption I would confirm by running the updating import against a stored account and reloading it. A failure still takes the existing path: the exception is logged and rethrown. The comments that speak only of new accounts or of one import action have to be brought up to date as well.

Tests should pin down both modes against the same table. With the flag false, a stored account must keep all its values whatever the row contains. With the flag true, filled cells must be carried over, empty name and saldo cells must leave the stored values, an unrecognised Typ must not trigger the guess from the number, and an existing group must survive while a missing one is filled. A missing code must produce an identical account in both modes.

@@ -1,9 +1,10 @@
 /*
- * Provides a task whose form lists Ucet records and adds an action that imports accounts from an
- * Excel file. The button opens DialogNacteniUctoveOsnovyZXLS, which reads the sheet into a
- * DataTable with the columns Ucet, Nazev, Typ and JeSaldo. The handler then walks that table,
- * creates an Ucet in DataSpace.Session only for codes not already stored, and derives each
- * account's type, saldo flag and group. One Save call at the end commits the whole batch.
+ * Provides a task whose form lists Ucet records and adds two actions that import accounts from an
+ * Excel file. Both open DialogNacteniUctoveOsnovyZXLS, which reads the sheet into a
+ * DataTable with the columns Ucet, Nazev, Typ and JeSaldo. The import then walks that table,
+ * creates an Ucet in DataSpace.Session for codes not already stored, and derives each new
+ * account's type, saldo flag and group. The second action also updates the stored accounts from
+ * the filled cells of the sheet. One Save call at the end commits the whole batch.
  */
 using System;
 using System.Data;
@@ -34,27 +35,32 @@
     }
 
     /// <summary>
-    /// A FormKniha over Ucet that adds the Excel import action. Every new object goes into the
+    /// A FormKniha over Ucet that adds two Excel import actions, one for missing accounts only and
+    /// one that also updates the stored accounts. Every new object goes into the
     /// DataSpace.Session shared with the base form.
     /// </summary>
     public class CiselnikUctuForm : FormKniha<Ucet>
     {
         AXMenuButton TlacitkoNactiPodleXLS;
+        AXMenuButton TlacitkoAktualizujPodleXLS;
 
         public CiselnikUctuForm(AXFormTask task = null) : base(task)
         {
         }
 
         /// <summary>
-        /// Calls the base menu first so the standard actions exist, then appends the import button
-        /// and keeps it enabled.
+        /// Calls the base menu first so the standard actions exist, then appends both import
+        /// buttons and keeps them enabled.
         /// </summary>
         public override void GenerujMenu()
         {
             base.GenerujMenu();
 
             TlacitkoNactiPodleXLS = PridejTlacitkoAkce("Import z Excelu", TlacitkoNactiPodleXLS_Clicked);
-           TlacitkoNactiPodleXLS.ImageVisibility = AXControl.AXImageVisibilityEnum.Any;
+            TlacitkoAktualizujPodleXLS = PridejTlacitkoAkce("Import z Excelu s aktualizací", TlacitkoAktualizujPodleXLS_Clicked);
+            TlacitkoNactiPodleXLS.ImageVisibility = AXControl.AXImageVisibilityEnum.Any;
+            TlacitkoAktualizujPodleXLS.ImageVisibility = AXControl.AXImageVisibilityEnum.Any;
+            TlacitkoAktualizujPodleXLS.Enabled = true;
             TlacitkoNactiPodleXLS.Enabled = true; 
             
         }
@@ -66,11 +72,31 @@
 
 
         /// <summary>
-        /// Runs the whole import in one pass. It shows the dialog, reads its table, builds new Ucet
-        /// objects in the session and then saves them together. The using block disposes the dialog
-        /// after its table has been consumed.
+        /// Imports only the accounts that are not stored yet. Stored accounts stay as they are.
         /// </summary>
         private void TlacitkoNactiPodleXLS_Clicked(object sender, EventArgs e)
+        {
+            ImportujZXLS(false);
+        }
+
+        /// <summary>
+        /// Imports the missing accounts and also updates the stored ones from the sheet.
+        /// </summary>
+        private void TlacitkoAktualizujPodleXLS_Clicked(object sender, EventArgs e)
+        {
+            ImportujZXLS(true);
+        }
+
+        /// <summary>
+        /// Runs the whole import in one pass. It shows the dialog, reads its table, builds new Ucet
+        /// objects in the session, updates the stored ones if asked to, and then saves them
+        /// together. The using block disposes the dialog after its table has been consumed.
+        /// </summary>
+        /// <param name="lAktualizovat">
+        /// True to update stored accounts from the filled cells of their row, false to leave them
+        /// untouched.
+        /// </param>
+        private void ImportujZXLS(bool lAktualizovat)
         {
           using (DialogNacteniUctoveOsnovyZXLS dialog = new DialogNacteniUctoveOsnovyZXLS())
           {
@@ -109,16 +135,27 @@
                         
 
 
-                        // Accounts whose Kod already exists are left untouched. Only missing codes
-                        // create a new Ucet, so running the import again does not change earlier
-                        // rows.
+                        // Missing codes always create a new Ucet. An account whose Kod already
+                        // exists is touched only when lAktualizovat is set, so running the plain
+                        // import again does not change earlier rows.
                         Ucet XUcet = DataSpace.Session.Query<Ucet>().FirstOrDefault(p => p.Kod == cisouctu);
-
-                        if (XUcet == null)
+                        bool lNovy = XUcet == null;
+
+                        if (lNovy || lAktualizovat)
                         {
-                            XUcet = new Ucet(DataSpace.Session);
-                            XUcet.Kod = cisouctu;
-                            XUcet.Nazev = nazev;
+                            if (lNovy)
+                            {
+                                XUcet = new Ucet(DataSpace.Session);
+                                XUcet.Kod = cisouctu;
+                            }
+
+                            // A new account takes the name as it is. An empty cell never wipes the
+                            // name of a stored account.
+                            if (lNovy || !string.IsNullOrWhiteSpace(nazev))
+                            {
+                                XUcet.Nazev = nazev;
+                            }
+
                             // Default type when neither the Typ column nor the code prefix matches
                             // a rule below.
                             cTyp = TypUctuEnum.AktivníIPasivní;
@@ -188,7 +225,9 @@
                             // "5" gives NákladovýDaňový, "6" gives VýnosovýDaňový, "70" or "71"
                             // gives Uzávěrkový, "75" gives Podrozvahový, and anything else gives
                             // AktivníIPasivní. So "701000" becomes Uzávěrkový.
-                            if (!lSkupina)
+                            // Only a new account needs this guess. A stored one keeps its type when
+                            // the Typ column gives no recognised code.
+                            if (lNovy && !lSkupina)
                             {
 
                                 if (cisouctu.Substring(0, 1).ToUpper() == "5")
@@ -214,28 +253,32 @@
                             }
 
 
-                            XUcet.Typ = cTyp;
+                            if (lNovy || lSkupina)
+                            {
+                                XUcet.Typ = cTyp;
+                            }
 
                             // Only the exact text "A" marks the account as saldokontni. Any other
-                            // value, including lowercase "a" or an empty cell, sets false.
-                            if (!string.IsNullOrWhiteSpace(cSaldokont) && cSaldokont == "A")
-                            {
-                                XUcet.JeSaldokontni = true;
-                            }
-                            else
-                            {
-                                XUcet.JeSaldokontni = false;
+                            // text, including lowercase "a", sets false. An empty cell sets false
+                            // on a new account and leaves a stored one as it is.
+                            if (lNovy || !string.IsNullOrWhiteSpace(cSaldokont))
+                            {
+                                XUcet.JeSaldokontni = cSaldokont == "A";
                             }
 
 
                             // The group is looked up by the first two characters of the padded
                             // code, so "311000" looks for Kod "31". If no UctovaSkupina matches,
-                            // Skupina is left unset.
-                            string cKodSkupiny = cisouctu.Substring(0, 2);
-                            var skupina = DataSpace.Session.Query<UctovaSkupina>().FirstOrDefault(p => p.Kod == cKodSkupiny);
-                            if (skupina != null)
-                            {
-                                XUcet.Skupina = skupina;
+                            // Skupina is left unset. A stored account that already has a group
+                            // keeps it, and only a missing group is filled in.
+                            if (lNovy || XUcet.Skupina == null)
+                            {
+                                string cKodSkupiny = cisouctu.Substring(0, 2);
+                                var skupina = DataSpace.Session.Query<UctovaSkupina>().FirstOrDefault(p => p.Kod == cKodSkupiny);
+                                if (skupina != null)
+                                {
+                                    XUcet.Skupina = skupina;
+                                }
                             }
 
 
@@ -244,7 +287,7 @@
                     }
                 }
 
-                // Commits all new accounts in one Save after the loop. On failure the stored
+                // Commits all new and updated accounts in one Save after the loop. On failure the stored
                 // exception is logged and then rethrown, so the error reaches the caller of the
                 // click handler.
                 if (!DataSpace.Save(true))
